The boss panel always decides on its own which boss appears. Adventure mode picks it from the stage reached, and every other mode picks at random, so the game has no way to say "this fight is the fire dragon". Stage scripts, special events and anyone testing one boss have to keep retrying until the right one comes up. Callers need a way to request the plain dragon or the fire dragon before the intro begins. The intro music, the title art and the spawned boss must then all match that request. Requests that come too late, or ask for an unknown boss, should be refused rather than half-applied.

Today the only place that sets bossType is Awake. It starts at 1. In adventure mode it becomes 2 when GameData.iCurrentMaxGuanka is above 7 and 1 otherwise. In every other mode it is Random.Range(1, 3). Right after that choice, Awake loads the matching right-half texture for 1 or 2. Nothing public touches the field after that. The game code gets the component and calls ShowTitleAnimation, and at that point the choice is already fixed, so it cannot steer which boss the fight uses.

The value is read in three places. Awake uses it for the title texture. ShowEntry passes it to SoundManager.PlayBossBgMusic as soon as the intro starts. ShowBoss uses it at 4 seconds to choose between the boss_long and boss_firelong prefabs. A request only makes sense if all three agree. If the type changed after ShowTitleAnimation, the music and title art would already belong to one boss and the other boss would spawn. So a request has to land before the intro starts, and I want a clear rule about that instead of a race.

I will add a public SetBossType(int) that returns whether the request was accepted. It refuses anything other than 1 or 2. ShowBoss treats every value other than 1 as the fire dragon, and the texture code treats only 1 and 2 as valid, so accepting 3 would give fire-dragon gameplay with no title art. It also refuses once the intro has started. For that I add a bIntroStarted flag, which ShowTitleAnimation sets before it schedules anything. Returning a bool instead of throwing fits this file, which reports nothing and throws nothing on purpose. A caller that cares can check the result.

I also considered an overload of ShowTitleAnimation that takes the type. It would force the caller to choose the boss at the same moment the intro starts, and it would add a second entry point that callers would need to keep in sync with the first. A separate setter keeps the one existing call to ShowTitleAnimation() unchanged, so it compiles and behaves as before. It also lets the choice be made whenever the panel is set up. For the same reason I add a small GetBossType so the caller can read the boss that will be used, whether it was forced or rolled.

Awake's timing needs care. If the panel object is active when the caller gets the component, Awake has already run. SetBossType then just overwrites bossType and reloads the texture. But if the panel is still inactive, Awake has not run yet, and it would later overwrite the request with its own mode-based roll. To cover both orders, I keep the request in a separate forcedBossType field, which is 0 when nothing has been requested. Awake checks that field first and only falls back to the adventure or random choice when no valid request is stored. Also, before Awake, rightPart is still null. The texture code already skips in that case, and Awake applies the texture itself afterwards, so either order ends with the right art.

To avoid writing the texture selection twice, I move that block out of Awake into a private ApplyRightPartTexture. Awake and SetBossType both call it. The body stays the same: boss_mask_right for 1, boss_mask_right_firedragon for 2, nothing for anything else, and leftPart left alone. The adventure comment moves inside its branch, because that branch becomes an else-if after the new forced branch.

Some comments become stale and need fixing. The bossType summary says Awake loads the texture. It now has to mention the helper and the override. The file header says the panel "picks one of two bosses", so it should add that a caller can request one before the intro. ShowBoss, the Update HP copying and the mask coroutine all read the final bossType or the spawned boss, so they stay as they are.

Here is an example. In adventure mode with iCurrentMaxGuanka at 5, the present lines always give bossType 1: the plain dragon texture, PlayBossBgMusic(1) and the boss_long prefab. With the new lines, calling SetBossType(2) before ShowTitleAnimation returns true and loads boss_mask_right_firedragon into rightPart. The intro then plays PlayBossBgMusic(2), and at 4 seconds ShowBoss spawns boss_firelong, whose HP Update copies into the bar. If no call is made, the same stage still gives type 1 exactly as before.

A second example covers the refusals. SetBossType(3) returns false and changes neither bossType nor the texture. Calling SetBossType(1) one second after ShowTitleAnimation also returns false, even if the random roll was 2, so the fire dragon's music, title and prefab stay consistent. If a call arrives while the panel is still inactive, Awake later finds forcedBossType set to 1 and uses it without rolling.

A test should pin down several cases. The forced type has to win over both the adventure rule and the random roll, whether it is set before or after Awake. Invalid types must be refused. Requests after ShowTitleAnimation must be refused. The right-half texture must match the final type, and GetBossType must report the value that ShowBoss will act on.

@@ -1,6 +1,7 @@
 /*
- * Runs the boss-fight intro and HUD: it picks one of two bosses, plays a sliding "VS" title, swaps
- * the runner onto the boss platform, shows the health bar and buttons, then spawns the boss.
+ * Runs the boss-fight intro and HUD: it picks one of two bosses, or the one a caller requests
+ * through SetBossType before the intro starts, plays a sliding "VS" title, swaps the runner onto
+ * the boss platform, shows the health bar and buttons, then spawns the boss.
  * ShowTitleAnimation starts the whole sequence on fixed delays, and from then on Update copies the
  * spawned boss's HP into the bar each frame. ShowHideWhite later fades in a white mask, and the
  * intro graphics and the boss are removed while it covers the screen. The boss object is not
@@ -48,9 +49,20 @@
 
     /// <summary>
     /// A value of 1 selects the boss_long prefab in ShowBoss and any other value the fire dragon
-    /// prefab, while Awake loads a right-hand texture only for 1 or 2.
+    /// prefab, while ApplyRightPartTexture loads a right-hand texture only for 1 or 2. Awake picks
+    /// it from the game mode unless SetBossType has asked for a specific boss.
     /// </summary>
     private int bossType;
+
+    /// <summary>
+    /// The boss requested through SetBossType, or 0 when no request has been made.
+    /// </summary>
+    private int forcedBossType = 0;
+
+    /// <summary>
+    /// Set once ShowTitleAnimation runs; after that the boss can no longer be changed.
+    /// </summary>
+    private bool bIntroStarted = false;
 
     private bool bProgressStart = false;
 
@@ -97,10 +109,16 @@
         rightButton.gameObject.SetActive(false);
 
         bossType = 1;
-        // Adventure mode picks the boss from progress: a stage index of 8 or above gives the fire
-        // dragon (2), and 7 or below gives the plain dragon (1).
-        if (GameState.isAdventureMode)
-        {
+        if (forcedBossType == 1 || forcedBossType == 2)
+        {
+            // A boss requested through SetBossType before this panel woke up overrides the
+            // choice by mode below.
+            bossType = forcedBossType;
+        }
+        else if (GameState.isAdventureMode)
+        {
+            // Adventure mode picks the boss from progress: a stage index of 8 or above gives the
+            // fire dragon (2), and 7 or below gives the plain dragon (1).
             if (GameData.iCurrentMaxGuanka > 7)
             {
                 bossType = 2;
@@ -116,22 +134,7 @@
             bossType = Random.Range(1, 3);
         }
 
-        // The right half of the title gets art that matches the chosen boss; leftPart is not
-        // changed here.
-        if (bossType == 1)
-        {
-            if (rightPart != null)
-            {
-                rightPart.GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load("boss_mask_right", typeof(Texture2D));
-            }
-        }
-        else if (bossType == 2)
-        {
-            if (rightPart != null)
-            {
-                rightPart.GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load("boss_mask_right_firedragon", typeof(Texture2D));
-            }
-        }
+        ApplyRightPartTexture();
 
 	}
 
@@ -157,8 +160,42 @@
         }
     }
 
+    /// <summary>
+    /// Requests a specific boss (1 for the dragon, 2 for the fire dragon) instead of the choice
+    /// Awake makes from the game mode. It only takes effect before ShowTitleAnimation, because the
+    /// intro music and title art depend on the type; it returns false when the type is not 1 or 2
+    /// or the intro has already started, and then nothing is changed.
+    /// </summary>
+    public bool SetBossType(int type)
+    {
+        if (type != 1 && type != 2)
+        {
+            return false;
+        }
+
+        if (bIntroStarted)
+        {
+            return false;
+        }
+
+        forcedBossType = type;
+        bossType = type;
+        ApplyRightPartTexture();
+        return true;
+    }
+
+    /// <summary>
+    /// The boss the intro uses, 1 or 2, once Awake has run or SetBossType has been accepted.
+    /// </summary>
+    public int GetBossType()
+    {
+        return bossType;
+    }
+
     public void ShowTitleAnimation()
     {
+        bIntroStarted = true;
+
         // Timeline from this call: at 0 s the title slides in, at 2.5 s the runner is frozen and
         // the platform swapped, at 3.0 s the HUD appears, and at 4.0 s the boss spawns. Invoke
         // finds these methods by their name strings, so renaming a method breaks the schedule.
@@ -237,6 +274,28 @@
     }
 
 
+    /// <summary>
+    /// Gives the right half of the title art that matches the chosen boss; leftPart is not
+    /// changed here. Before Awake has found rightPart this does nothing, and Awake calls it again.
+    /// </summary>
+    private void ApplyRightPartTexture()
+    {
+        if (bossType == 1)
+        {
+            if (rightPart != null)
+            {
+                rightPart.GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load("boss_mask_right", typeof(Texture2D));
+            }
+        }
+        else if (bossType == 2)
+        {
+            if (rightPart != null)
+            {
+                rightPart.GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load("boss_mask_right_firedragon", typeof(Texture2D));
+            }
+        }
+    }
+
     private void OnLeftArrowClick(GameObject button)
     {
     }
